The shared property-descriptor base constructor looks up three attribute kinds in its attribute list: RefreshPropertyGridAttribute, TypeAttribute and TypeConverterAttribute. It does this with three copies of the same FindLast-with-anonymous-delegate-and-cast block. Any future attribute the constructor reads would need a fourth copy, and each copy is a chance to get the type check and the cast out of step.

I'd like that lookup expressed once, so reading a setting from the list is a single clear line. The rule stays that the last attribute of a kind wins, and no descriptor changes what it reports.

The base constructor of NakedConfigurationNodePropertyDescriptorBase receives a List<Attribute> and needs three settings from it. For each one it calls attributes.FindLast with an anonymous delegate that tests `a is X`, then casts the result with `as X`. The pattern appears three times, for RefreshPropertyGridAttribute, TypeAttribute and TypeConverterAttribute. Each copy takes four or five lines, so the constructor's real decisions are buried under boilerplate: refresh on set, the display-type split and the converter fallback order.

The duplication carries a small structural risk. The type named in the predicate and the type named in the cast are written separately in every copy. If they ever disagree, FindLast can return an attribute that the cast silently turns into null, and the setting is ignored with no error. Only one type is really in play each time, so it should be stated once.

I plan a private static generic helper on the base class, FindLastAttribute<T>, constrained to T : Attribute. It wraps the same FindLast call with a delegate testing `a is T` and returns the result `as T`. The three lookups each become one line that names the attribute type once. The constraint makes `as T` legal and keeps the helper to attribute types. Because the helper still uses List.FindLast, the rule that the one nearest the end wins is unchanged. Other code in the file probably depends on that rule, for example the category appended after the service attributes for collection items.

I considered reading the attributes from the descriptor's own Attributes collection instead, as the collection item's IsReadOnly does. I reject that because the base MemberDescriptor probably merges or filters duplicate attributes by TypeId. Its lookup is therefore not guaranteed to match "last in the list" semantics, and the refactor must not change which attribute wins. I also keep the anonymous-delegate style rather than a query expression, because the file is written in that style throughout and has no query-library import.

Behaviour stays identical. Consider a list containing TypeConverterAttribute naming converter A, then a RefreshPropertyGridAttribute(true), then TypeConverterAttribute naming converter B. Today the three lookups find the refresh attribute, so _refreshPropertyGridOnSet becomes true. They find no TypeAttribute, so _propertyType is the passed propertyType. If the converter service returns null, they pick the B converter attribute. With the helper, each call scans the same list from the end with the same `is` test, so the results are the same: refresh true, no display split, converter attribute B. With an empty list, FindLast returns null both before and after. `null as T` is null, so the refresh flag stays false, no internal converter is created, and, if the converter service returns null, the converter falls through to base.Converter.

Subclasses of the attribute types behave the same as before. A class derived from one of these attribute types satisfies both `a is X` today and `a is T` with T bound to X, and the cast succeeds in both cases. Nothing outside the constructor changes. The helper is private to the base class, so no caller or subclass signature is affected.

The comment above the first lookup says each setting is read with FindLast. I will reword it to name the helper, and keep the statement that the entry nearest the end of the list wins, which remains true. I will give the helper its own summary comment stating that it returns null when no attribute of the kind is present. The constructor's null checks on each result depend on that.

A test should pin down the precedence rule through the public surface. It should build a descriptor whose list holds two TypeConverterAttributes naming different resolvable converters, with a converter service that returns null, and assert that Converter is an instance of the later one. It should check that a trailing RefreshPropertyGridAttribute(false) overrides an earlier true, so setting a changed value does not call RefreshPropertyGrid. A list with no TypeAttribute should leave PropertyType equal to the stored type.

@@ -111,12 +111,9 @@
 			protected NakedConfigurationNodePropertyDescriptorBase(string propertyName, List<Attribute> attributes, IServiceProvider serviceProvider, Type propertyType)
 				: base(propertyName, attributes.ToArray())
 			{
-				// Each setting is read with FindLast, so when an attribute kind appears more than
-				// once, the one nearest the end of the list wins.
-				RefreshPropertyGridAttribute rpgAttribute = attributes.FindLast(delegate(Attribute a)
-				{
-					return (a is RefreshPropertyGridAttribute);
-				}) as RefreshPropertyGridAttribute;
+				// Each setting is read with FindLastAttribute, so when an attribute kind appears
+				// more than once, the one nearest the end of the list wins.
+				RefreshPropertyGridAttribute rpgAttribute = FindLastAttribute<RefreshPropertyGridAttribute>(attributes);
 				if (rpgAttribute != null)
 				{
 					_refreshPropertyGridOnSet = rpgAttribute.RefreshPropertyGridOnSet;
@@ -124,10 +121,7 @@
 
 				_uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
 
-				TypeAttribute typeAttribute = attributes.FindLast(delegate(Attribute a) 
-				{
-					return (a is TypeAttribute);
-				}) as TypeAttribute;
+				TypeAttribute typeAttribute = FindLastAttribute<TypeAttribute>(attributes);
 
 				// A TypeAttribute splits the two types. PropertyType becomes the display type it
 				// names, InternalPropertyType keeps the real stored type, and its converter maps
@@ -151,10 +145,7 @@
 				_converter = converterService.GetTypeConverterForType(propertyType);
 				if (_converter == null)
 				{
-					TypeConverterAttribute conversionAttribute = attributes.FindLast(delegate(Attribute a)
-					{
-						return (a is TypeConverterAttribute);
-					}) as TypeConverterAttribute;
+					TypeConverterAttribute conversionAttribute = FindLastAttribute<TypeConverterAttribute>(attributes);
 					// A converter named without its assembly is left to the base Converter, which
 					// looks it up in the assembly of the component type.
 					Type converterType = conversionAttribute == null ? null : Type.GetType(conversionAttribute.ConverterTypeName);
@@ -168,6 +159,18 @@
 				// leaves GetEditor to the base lookup.
 				ITypeEditorService editorService = (ITypeEditorService)serviceProvider.GetService(typeof(ITypeEditorService));
 				_editor = editorService.GetEditor(propertyType);
+			}
+
+			/// <summary>
+			/// Returns the last attribute of kind T in the list, or null when the list holds none,
+			/// so that the entry nearest the end of the list wins.
+			/// </summary>
+			private static T FindLastAttribute<T>(List<Attribute> attributes) where T : Attribute
+			{
+				return attributes.FindLast(delegate(Attribute a)
+				{
+					return (a is T);
+				}) as T;
 			}
 
 			protected override void OnValueChanged(object component, EventArgs e)
